The numpad in DesignPoints does not follow a theme change. Its background is read from the current theme every time it is asked for, but the button stylesheets (number keys, icon keys, unit keys and their highlighted variants) are built once and keep the colours of whatever theme was active then. After switching themes, any button styled from an existing styles object is drawn in the old theme's colours on the new theme's background. Styles handed out after a theme change should carry the new theme's colours. The first build must look exactly as it does today.

NumpadStyles builds four stylesheets in its constructor and stores them in readonly fields. Each is made from theme.palette.white on theme.palette.darkSlateGray, given a corner radius and a font. The public getters then return those fields unchanged for the life of the object. The static theme property reads theme.current on every access, and numpadBackground goes through it, so the background always matches the active theme. The doc comment on theme says this outright: stylesheets built in the constructor keep the colours they were built with. That is the gap. The view owns a single NumpadStyles for its whole life and reads styles.UnitButton and styles.UnitButtonHighlighted whenever it makes a button, including the unit buttons it creates by name. Once the theme changes, every later read still returns the old colours.

Here is a concrete case. Build the object under theme A, whose palette.darkSlateGray is some colour X, then switch theme.current to theme B, where that colour is Y. Today numpadBackground returns B's form2_background, but UnitButton returns a stylesheet whose backgroundColor is X, and so do the other six getters. With the change, the first getter read after the switch sees that theme.current no longer equals the theme the fields were built for. It rebuilds all four stylesheets and returns one with backgroundColor Y. Reads under an unchanged theme do no rebuild and return the same object every time, just as now.

To do this the object has to remember which theme it built for. I add a field for that and make the four stylesheet fields assignable, since they can no longer be readonly. The construction code moves into a private Build method. The constructor calls it once, and a small check calls it again whenever the recorded theme differs from theme. I compare with object.Equals rather than a reference comparison. That is correct if theme is a class with default equality, and it still behaves if theme has its own Equals. A theme that is null both times compares equal and does not trigger a rebuild.

There is a trap in the current blocks. They extend from the public getters: NumpadButtonStyle in three places and NumpadIconButtonStyle in one. Once the getters check the theme, a getter called from inside Build could call Build again. So the blocks must read the fields directly. The behaviour they depend on is already described in the constructor's comment: each block sees only what the blocks before it have assigned. On the first build, the first block extends roundDarkSmallFontButtonStyle while it is still null. The icon block and the small-font block each extend their own unassigned field, which is also null. Only the last block, smallArialButtonStyle, extends a real stylesheet, the one the block before it just built. Reading the fields directly keeps exactly those arguments.

A rebuild breaks that unless I clear the fields first. Without clearing, the first block on a rebuild would extend the previous theme's roundDarkSmallFontButtonStyle instead of null. Whatever extend copies from its argument would carry theme A's colours into theme B's stylesheet, which is the bug again in a different form. So Build records the current theme and then sets all four fields to null before running the blocks. Every rebuild then passes extend the same arguments as the first construction, and no old-theme stylesheet can leak in. I rewrite the constructor comment to explain this, because it currently names the getters as the things being extended.

Recording the theme at the start of Build, rather than at the end, also protects against re-entry. Any code that reaches a getter while the rebuild is running finds the theme already matching and gets whatever field is currently assigned, instead of starting a second rebuild. The numpad is probably only used on the UI thread, so I do not add locking. The class had none before either.

I considered updating the existing stylesheet objects in place, so that buttons already holding them would change colour too. This file only ever passes colours through the stylesheet constructor and only sets cornerRadius and Font afterwards. Setting colours in place would depend on setters this code never uses, and extend appears to return a new stylesheet rather than change the one it is called on. Building new objects follows the file's existing pattern. The limit is clear: a button that already holds a stylesheet keeps it. Restyling existing buttons is the view's job, and after this change it can do that simply by reading the getters again.

I also considered making the getters static and reading the theme directly each time, like numpadBackground. That would mean building new stylesheets on every read, which means allocating on every button creation. It would also change object identity between two reads under the same theme, which some caller might compare. Caching per theme avoids both.

The getters keep their names and types. They change from expression-bodied members to ones that run the check first. UnitButton, UnitButtonHighlighted and UnitButtonSelected still return the same single stylesheet, so the comment that highlighting a unit key does not change its look stays true. The doc comment on theme needs rewriting, because its claim that built stylesheets keep their colours will no longer hold.

Other parts of the blocks stay as they are: the cornerRadius of NumpadLayout.NumpadButtonPadding / 2.0 with its comment, the 11.0 and 14.0 font sizes, the local localized_portable_property_asset_required function, and the @on/off strings in the icon block. None of them depend on the theme, and a rebuild produces them unchanged. numpadBackground and rulerTheme are static, already read the current theme, and are left alone.

A test should construct NumpadStyles under one theme and check that two reads of NumpadButtonStyle return the same instance. Then it should switch theme.current to a theme with a different palette and check that NumpadButtonStyle and UnitButton now return new instances with the new background colour. It should also check that NumpadHighlightedButtonStyle and NumpadIconButtonStyle, whose blocks extend null on the first build, rebuild to the same font and corner radius as the first build. Finally, after switching back to the original theme, the stylesheets should again carry that theme's colours.

@@ -13,10 +13,15 @@
 {
     #region fields
 
-    readonly stylesheet arialBigFontButtonStyle;
-    readonly stylesheet roundDarkSmallFontButtonStyle;
-    readonly stylesheet roundDarkIconFontButtonStyle;
-    readonly stylesheet smallArialButtonStyle;
+    stylesheet arialBigFontButtonStyle;
+    stylesheet roundDarkSmallFontButtonStyle;
+    stylesheet roundDarkIconFontButtonStyle;
+    stylesheet smallArialButtonStyle;
+
+    /// <summary>
+    /// The theme the four stylesheets above were last built for.
+    /// </summary>
+    theme builtForTheme;
 
     #endregion
 
@@ -24,44 +29,60 @@
     public static color numpadBackground => (color)theme.form2_background;
 
 	/// <summary>
-	/// This is read on every access, so styles taken after a theme change follow it. Stylesheets
-	/// built in the constructor keep the colours they were built with.
+	/// This is read on every access, so styles taken after a theme change follow it. The
+	/// stylesheets below are rebuilt from it on the first access after it changes; a stylesheet
+	/// already handed out keeps the colours it was built with.
 	/// </summary>
 	public static theme theme => theme.current;
 
 	public static theme rulerTheme => theme.current;
 
-	public stylesheet NumpadButtonStyle => roundDarkSmallFontButtonStyle;
+	public stylesheet NumpadButtonStyle { get { EnsureBuiltForCurrentTheme(); return roundDarkSmallFontButtonStyle; } }
 
-	public stylesheet NumpadIconButtonStyle => roundDarkIconFontButtonStyle;
+	public stylesheet NumpadIconButtonStyle { get { EnsureBuiltForCurrentTheme(); return roundDarkIconFontButtonStyle; } }
 
-	public stylesheet NumpadHighlightedButtonStyle => arialBigFontButtonStyle;
+	public stylesheet NumpadHighlightedButtonStyle { get { EnsureBuiltForCurrentTheme(); return arialBigFontButtonStyle; } }
 
 	/// <summary>
 	/// UnitButton, UnitButtonHighlighted and UnitButtonSelected are the same stylesheet, so
 	/// highlighting a unit key does not change its look.
 	/// </summary>
-	public stylesheet UnitButtonHighlighted => smallArialButtonStyle;
+	public stylesheet UnitButtonHighlighted { get { EnsureBuiltForCurrentTheme(); return smallArialButtonStyle; } }
 
-	public stylesheet NumpadIconHighlightedButtonStyle => arialBigFontButtonStyle;
+	public stylesheet NumpadIconHighlightedButtonStyle { get { EnsureBuiltForCurrentTheme(); return arialBigFontButtonStyle; } }
 
-	public stylesheet UnitButton => smallArialButtonStyle;
+	public stylesheet UnitButton { get { EnsureBuiltForCurrentTheme(); return smallArialButtonStyle; } }
 
-	public stylesheet UnitButtonSelected => smallArialButtonStyle;
+	public stylesheet UnitButtonSelected { get { EnsureBuiltForCurrentTheme(); return smallArialButtonStyle; } }
 
 	#endregion
 
 	#region constructors
 
 	/// <summary>
-	/// Block order matters: NumpadButtonStyle and NumpadIconButtonStyle return fields this
-	/// constructor assigns, so each block sees only what the blocks before it have set.
+	/// Builds the stylesheets for the current theme; later accesses rebuild them when the
+	/// theme has changed since.
 	/// </summary>
 	public NumpadStyles() {
+		Build();
+	}
+
+	/// <summary>
+	/// Block order matters: each block extends a field this method assigns, so it sees only
+	/// what the blocks before it have set. The fields are cleared first, so a rebuild after a
+	/// theme change sees exactly what the first build saw and keeps no colour of the old theme.
+	/// </summary>
+	void Build() {
+		this.builtForTheme = theme;
+		this.arialBigFontButtonStyle = null;
+		this.roundDarkSmallFontButtonStyle = null;
+		this.roundDarkIconFontButtonStyle = null;
+		this.smallArialButtonStyle = null;
+
 		{
 			var mystyle = new stylesheet();
 			mystyle = new stylesheet(color: theme.palette.white, backgroundColor: theme.palette.darkSlateGray);
-			mystyle = mystyle.extend(NumpadButtonStyle);
+			mystyle = mystyle.extend(this.roundDarkSmallFontButtonStyle);
 			// Half of the 72 key side (36), which turns a square key into a circle.
 			mystyle.cornerRadius = NumpadLayout.NumpadButtonPadding / 2.0;
 			mystyle.Font = CrossPlatformGraphics.sysprefont(11.0);
@@ -82,7 +103,7 @@
 					@on =  localized_portable_property_asset_required("\x232B", "icon"),
 					off =  localized_portable_property_asset_required("\x232B", "icon");
 				mystyle = mystyle
-					.extend(NumpadIconButtonStyle);
+					.extend(this.roundDarkIconFontButtonStyle);
 				mystyle.cornerRadius = NumpadLayout.NumpadButtonPadding / 2.0;
 				mystyle.Font = CrossPlatformGraphics.sysprefont(14.0);
 				this.roundDarkIconFontButtonStyle = mystyle;
@@ -91,7 +112,7 @@
 			{
 				var mystyle = new stylesheet();
 				mystyle = new stylesheet(color: theme.palette.white, backgroundColor: theme.palette.darkSlateGray);
-				mystyle = mystyle.extend(NumpadButtonStyle);
+				mystyle = mystyle.extend(this.roundDarkSmallFontButtonStyle);
 				mystyle.cornerRadius = NumpadLayout.NumpadButtonPadding / 2.0;
 				mystyle.Font = CrossPlatformGraphics.sysprefont(14.0);
 				this.roundDarkSmallFontButtonStyle = mystyle;
@@ -100,7 +121,7 @@
 			{
 				var mystyle = new stylesheet();
 				mystyle = new stylesheet(color: theme.palette.white, backgroundColor: theme.palette.darkSlateGray);
-				mystyle = mystyle.extend(NumpadButtonStyle);
+				mystyle = mystyle.extend(this.roundDarkSmallFontButtonStyle);
 				mystyle.cornerRadius = NumpadLayout.NumpadButtonPadding / 2.0;
 				mystyle.Font = CrossPlatformGraphics.sysprefont(14.0);
 				this.smallArialButtonStyle = mystyle;
@@ -109,5 +130,17 @@
 	}
 
 	#endregion
+
+	#region theme
+
+	/// <summary>
+	/// Rebuilds the stylesheets when the current theme is no longer the one they were built for.
+	/// </summary>
+	void EnsureBuiltForCurrentTheme() {
+		if (!object.Equals(this.builtForTheme, theme))
+			Build();
+	}
+
+	#endregion
 }
 }
